The rules that enable the task pane buttons (document activities, edit profile, manage document, versions, offline sync, clause finder) are hard to change safely. The same control IDs are matched again and again inside one deeply nested method and once more in the visibility callback, and the protected view rule for editing a profile is spelled out three times. An Office document opened just for the check is also never released if the check fails midway. Make these rules readable in one place and always release that document. Every enabled and visible answer must stay as today; only debug trace lines may differ.

The enabled state of the task pane controls rests on string prefixes that are tested over and over. The claim condition in `GetWTaskpaneControlEnabled` lists six of them, the shortcuts for a reachable server test two again, the document checks list four once more, and the switch on the file type goes back to EditProfile and DocActivities. `GetWControlVisible` then repeats four of the six. Nothing ties these lists together, so a control added to one and forgotten in another quietly gets a wrong state.

The nesting makes this worse. The file type rules sit inside a switch, inside a prefix test, inside a visibility test, inside the test for a reachable server. The rule that EditProfile is refused in protected view is written three times: after the virtual test for Online, after the assignment for the OUTLOOK, NgcFile and SmartDocument group, and folded in negated form into the condition for the cached type. Seeing that it is one rule means reading all three branches side by side.

There is also a real defect in how the document is released. When the file has no cached office document, the method creates one through `WOfficeDocumentFactory` and sets `bDispose`. The `Dispose` call comes after all the checks, in plain sequence. Between the two, the code reads `IsVisible`, may run `OfficeFileInspector.GetFileType`, reads `wsFile.WDocument.IsVirtual` and asks about protected view. If any of these throws, control leaves the method and the created document is never disposed.

That matters because ribbon state is asked for often, and `GetWControlEnabled` is also used when the task panes are refreshed. The caller probably catches the exception and reports the control as disabled, which still has to be checked, but that would only hide the loss. A document whose inspection fails once may well fail on every query, and each query would then leave another object behind.

I separate the two questions the method mixes: which control is this, and what does this document allow it. For the first I introduce a private enum, `TaskpaneCommandKind`, and a static method that maps an ID to it. The six prefixes then stand there once for both state callbacks, with the same `StartsWith` and `OrdinalIgnoreCase` comparison as now. No prefix is the beginning of another, so the order of the tests cannot alter a result.

I considered keeping the strings and only pulling out a helper per control, such as a test for EditProfile. That would shorten the lines, but each branch would still choose its own set of controls by string, and the repeated lists would remain. A dictionary keyed by ID does not fit either, because the match is on prefixes: an ID ending in Versions2 is treated as Versions today and has to stay so. An enum with a short chain of tests keeps that and reads plainly.

The clause finder needs care, because its claim depends on more than the ID. Today it counts as a task pane command only when the application name contains "word" and the WordClauseFinder option is on. I keep the mapping purely about the ID and put that condition into `IsClauseFinderAvailable`, which the visibility callback uses too, for ClauseFinder and GroupResearch alike. The option is still read only for those IDs, since the claim condition short-circuits for the other five controls.

For the second question, `IsEnabledForVisibleDocument` holds the rules once a visible document is known. SyncOffline and ClauseFinder are enabled straight away, as the present else branch does. For the other four, the file type is resolved if it is Unknown and stored on `wsFile`, then the switch only rules things out: a virtual document for Online, everything but DocActivities and EditProfile for the cached type, and every control for an unlisted type. After the switch the protected view rule appears once.

Assigning the helper's result to `bEnabled`, where the present code only sometimes sets it, is safe. The four document controls arrive with false, because the claim sets false and the shortcuts do not touch them. SyncOffline may arrive with true from its shortcut, but the helper always returns true for it. When the document is missing or not visible the helper is not called at all, so a value set by the shortcut survives there just as it does now.

Take an EditProfile ID with an Online file that is not virtual but is open in protected view. Today `bEnabled` becomes true, the virtual test fails, the else-if matches and `bEnabled` goes back to false. With the new code the Online case breaks out of the switch, the single protected view test matches and the helper returns false. A Versions2 ID on the same file gives true both ways, since protected view is only asked about for EditProfile.

Now take a DocActivities ID where the document was created by the factory and `GetFileType` throws. Today the exception leaves the method with `bDispose` true and `Dispose` not run. With the new code the checks sit in a try block and the disposal in its finally, so the document is released and the same exception travels on to the caller. I do not catch it here, because deciding what a failure means for the control is not this method's job. A cached document still has `bDispose` false and is left alone.

The one visible difference is in the debug trace. Today a virtual document, or EditProfile in protected view on an Online file, logs that the control is set to enabled and then at once that it is set to disabled. The new code logs only the final decision. For the cached type in protected view, EditProfile logs nothing about the refusal at present, and it will now log the protected view message. I take both as improvements for whoever reads the trace, and no return value depends on them.

Two comments have to move with the code. The remark in the SyncOffline shortcut explains its safety by an else branch further down, which no longer exists, so it has to point at the helper instead. The overview comment at the top should say where the IDs are recognised. The enum and the helpers stay private, and the signatures of the two state callbacks do not change, so code that asks for a control's state needs no adjustment.

Tests should pin the table of answers first: each of the four document controls against each file type, with protected view on and off and with a virtual Online document. Beside that, mixed case and numbered IDs should map as before, and ClauseFinder should be tried with the option off and outside Word. The last case is the new guarantee: a factory-made document whose inspection throws must be disposed exactly once, while a cached document in the same situation must not be disposed.

@@ -4,7 +4,8 @@
  * servers on demand. Fixed IDs are answered from localized resources or from explicit rules. Any
  * other ID falls back to a command object fetched with GetCommandByID and passed through
  * SetBaseInterface (and SetActiveFile) before its properties are read. Commands tied to task panes
- * go through GetWTaskpaneControlEnabled, which inspects the active document and its file type. The
+ * go through GetWTaskpaneControlEnabled, which inspects the active document and its file type. Their
+ * IDs are recognised by GetTaskpaneCommandKind, which the visible callback uses as well. The
  * backstage filter fields BSOpenFilter and _enumBSSaveViewFilter are seeded from None by the
  * enabled callback and read by the visible callback. As a result, the visibility of the filter
  * controls follows whatever filter the enabled queries have set.
@@ -31,6 +32,19 @@
     /// </summary>
     public partial class CommandsManager : StandardOleMarshalObject, IDisposable, IWAddinCommon, IWTaskPanelActionHandler
     {
+        /// <summary>The task-pane commands whose ribbon state is decided by explicit rules.</summary>
+        private enum TaskpaneCommandKind
+        {
+            /// <summary>The ID belongs to none of the commands below.</summary>
+            None,
+            DocActivities,
+            EditProfile,
+            ManageDocument,
+            Versions,
+            SyncOffline,
+            ClauseFinder
+        }
+
         #region IWAddinCommon implementation
 
         /// <summary>Get specified RibbonStringProperty, if not set or not found, return string.Empty</summary>
@@ -286,6 +300,47 @@
             return bEnabled;
         }
 
+        /// <summary>Finds the task-pane command that a ribbon ID stands for.</summary>
+        /// <param name="ribbonID">The ribbonID; must not be null.</param>
+        /// <returns>The command, or <c>None</c> if the ID belongs to no task-pane command.</returns>
+        private static TaskpaneCommandKind GetTaskpaneCommandKind(string ribbonID)
+        {
+            // All checks are prefix matches, so an ID with a number after the command name is
+            // recognised too. No prefix is the beginning of another, so their order is free.
+            if (ribbonID.StartsWith("weldaVo.DocActivities", StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskpaneCommandKind.DocActivities;
+            }
+            if (ribbonID.StartsWith("weldaVo.EditProfile", StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskpaneCommandKind.EditProfile;
+            }
+            if (ribbonID.StartsWith("weldaVo.ManageDocument", StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskpaneCommandKind.ManageDocument;
+            }
+            if (ribbonID.StartsWith("weldaVo.Versions", StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskpaneCommandKind.Versions;
+            }
+            if (ribbonID.StartsWith("weldaVo.SyncOffline", StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskpaneCommandKind.SyncOffline;
+            }
+            if (ribbonID.StartsWith("weldaVo.ClauseFinder", StringComparison.OrdinalIgnoreCase))
+            {
+                return TaskpaneCommandKind.ClauseFinder;
+            }
+
+            return TaskpaneCommandKind.None;
+        }
+
+        /// <summary>The clause finder exists only in Word with the WordClauseFinder option on.</summary>
+        private bool IsClauseFinderAvailable()
+        {
+            return _APPLICATION_NAME.ToLowerInvariant().Contains("word") && IsOptionEnabled("integration", "WordClauseFinder", false);
+        }
+
         /// <summary>
         /// Returns true when the ID belongs to the task-pane commands; only then is bEnabled
         /// decided here. A claimed ID starts as disabled and is enabled only by the checks below.
@@ -305,13 +360,11 @@
 
             var bHandled = false;
 
-            //Check if its documents activity and edit profile click
-            if (ribbonID.StartsWith("weldaVo.DocActivities", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.EditProfile", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.ManageDocument", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.Versions", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.SyncOffline", StringComparison.OrdinalIgnoreCase) ||
-                (ribbonID.StartsWith("weldaVo.ClauseFinder", StringComparison.OrdinalIgnoreCase) && _APPLICATION_NAME.ToLowerInvariant().Contains("word") && IsOptionEnabled("integration", "WordClauseFinder", false)))
+            TaskpaneCommandKind kind = GetTaskpaneCommandKind(ribbonID);
+
+            //Check if it is one of the task-pane commands
+            if (kind != TaskpaneCommandKind.None &&
+                (kind != TaskpaneCommandKind.ClauseFinder || IsClauseFinderAvailable()))
             {
                 // ClauseFinder is claimed only in Word with the WordClauseFinder option on. In any
                 // other case it falls to the caller's default command lookup.
@@ -329,12 +382,12 @@
                 // The two shortcuts run only while the preferred server is reachable.
                 if (ServerMgr.PreferredServer != null && ServerMgr.PreferredServer.IsReachable)
                 {
-                    if (ribbonID.StartsWith("weldaVo.SyncOffline", StringComparison.OrdinalIgnoreCase))
+                    if (kind == TaskpaneCommandKind.SyncOffline)
                     {
                         // SyncOffline is enabled when the application name is non-empty and does
                         // not contain "visio", or when the active file carries an object. It does
-                        // not skip the later checks, but those can only set it true, because it
-                        // takes the else branch further down.
+                        // not skip the later checks, but those can only set it true, because
+                        // IsEnabledForVisibleDocument always enables it.
                         object wsAppObject = wsFile != null ? wsFile.Object : null;
                         if ((!string.IsNullOrEmpty(ApplicationName) && 
                         !ApplicationName.ToLowerInvariant().Contains("visio")) || wsAppObject != null)
@@ -342,7 +395,7 @@
                             bEnabled = true;
                         }
                     }
-                    else if (ribbonID.StartsWith("weldaVo.ClauseFinder", StringComparison.OrdinalIgnoreCase) && wsFile != null)
+                    else if (kind == TaskpaneCommandKind.ClauseFinder && wsFile != null)
                     {
                         // ClauseFinder is enabled only outside protected view, and its result ends
                         // here. bSkipChecks keeps the document checks below from changing it.
@@ -369,93 +422,27 @@
                         bDispose = true;
                         wsDoc = WOfficeDocumentFactory.CreateOfficeDocument(OfficeApplication, wsFile.FullName, true);
                     }
-                    // A missing or invisible document leaves the command disabled.
-                    if (wsDoc != null && wsDoc.IsVisible)
-                    {
-                        if (ribbonID.StartsWith("weldaVo.DocActivities", StringComparison.OrdinalIgnoreCase) ||
-                            ribbonID.StartsWith("weldaVo.EditProfile", StringComparison.OrdinalIgnoreCase) ||
-                            ribbonID.StartsWith("weldaVo.ManageDocument", StringComparison.OrdinalIgnoreCase) ||
-                            ribbonID.StartsWith("weldaVo.Versions", StringComparison.OrdinalIgnoreCase))
-                        {
-                            //resolve file type if not known
-                            if (wsFile.FileType == EnumFileType.Unknown)
-                            {
-                                // The resolved type is stored on wsFile, so the inspection runs
-                                // again only while FileType is still Unknown.
-                                wsFile.FileType = OfficeFileInspector.GetFileType(Application, wsFile.Object, wsFile.FullName);
-                            }
-
-                            Log.Debug($"wsFile.FileType: {wsFile.FileType}");
-                            // Only the Online, OUTLOOK, NgcFile, SmartDocument and
-                            // CACHED_NON_WELDAVO_DOC types can enable these four commands. Any
-                            // other type, including Unknown after inspection, leaves them
-                            // disabled.
-                            switch (wsFile.FileType)
-                            {
-                                case EnumFileType.Online:
-                                    Log.Debug("Set " + ribbonID + " enabled to true");
-                                    bEnabled = true;
-                                    // Virtual documents stay disabled for every task pane command,
-                                    // even though they are weldaVo documents.
-                                    if (wsFile.WDocument.IsVirtual)
-                                    {
-                                        Log.Debug("Doc is virtual, set " + ribbonID + " enabled to false");
-                                        bEnabled = false;
-                                    }
-                                    else if (ribbonID.StartsWith("weldaVo.EditProfile", StringComparison.OrdinalIgnoreCase) && BaseOfficeAppPatcher.IsProtectedViewActivated(Application, wsFile.Object))
-                                    {
-                                        Log.Debug("Doc is in protected view, set " + ribbonID + " enabled to false");
-                                        bEnabled = false;
-                                    }
-                                    break;
-                                // These types enable every one of the four commands, except that
-                                // EditProfile is disabled in protected view.
-                                case EnumFileType.OUTLOOK:
-                                case EnumFileType.NgcFile:
-                                case EnumFileType.SmartDocument:
-                                    Log.Debug("Set " + ribbonID + " enabled to true");
-                                    bEnabled = true;
-                                    if (ribbonID.StartsWith("weldaVo.EditProfile", StringComparison.OrdinalIgnoreCase) &&
-                                        BaseOfficeAppPatcher.IsProtectedViewActivated(Application, wsFile.Object))
-                                    {
-                                        Log.Debug("Doc is in protected view, set " + ribbonID + " enabled to false");
-                                        bEnabled = false;
-                                    }
-                                    break;
-                                case EnumFileType.CACHED_NON_WELDAVO_DOC:
-                                    // For a cached document that is not an weldaVo one, only
-                                    // DocActivities, and EditProfile outside protected view, are
-                                    // enabled. Versions and ManageDocument stay disabled.
-                                    if (ribbonID.StartsWith("weldaVo.DocActivities", StringComparison.OrdinalIgnoreCase) ||
-                                        (ribbonID.StartsWith("weldaVo.EditProfile", StringComparison.OrdinalIgnoreCase) && !BaseOfficeAppPatcher.IsProtectedViewActivated(Application, wsFile.Object)))
-                                    {
-                                        Log.Debug("Set " + ribbonID + " enabled to true");
-                                        bEnabled = true;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
+                    try
+                    {
+                        // A missing or invisible document leaves bEnabled as it is: false, unless
+                        // the SyncOffline shortcut has set it.
+                        if (wsDoc != null && wsDoc.IsVisible)
+                        {
+                            bEnabled = IsEnabledForVisibleDocument(kind, ribbonID, wsFile);
                         }
                         else
                         {
-                            // The only claimed IDs that reach this branch are SyncOffline and a
-                            // ClauseFinder that did not take the shortcut. Either is enabled once
-                            // the document is visible.
-                            Log.Debug("Set " + ribbonID + " enabled to true");
-                            bEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        Log.Debug($"Document is null: {wsDoc == null} or is not visible");
-                    }
-
-                    // Only a document created by the factory above is disposed. A cached document
-                    // is left to its owner.
-                    if (bDispose && wsDoc != null)
-                    {
-                        wsDoc.Dispose();
+                            Log.Debug($"Document is null: {wsDoc == null} or is not visible");
+                        }
+                    }
+                    finally
+                    {
+                        // Only a document created by the factory above is disposed, also when a
+                        // check throws. A cached document is left to its owner.
+                        if (bDispose && wsDoc != null)
+                        {
+                            wsDoc.Dispose();
+                        }
                     }
                 }
             }
@@ -466,6 +453,69 @@
             return bHandled;
         }
 
+        /// <summary>Decides whether a claimed task-pane command is enabled for a visible active document.</summary>
+        /// <param name="kind">The command that the ID stands for.</param>
+        /// <param name="ribbonID">The ribbonID, used for the trace only.</param>
+        /// <param name="wsFile">The active file. Its file type is resolved here if it is still unknown.</param>
+        /// <returns><c>true</c> if the command is enabled, otherwise <c>false</c>.</returns>
+        private bool IsEnabledForVisibleDocument(TaskpaneCommandKind kind, string ribbonID, IWAddinFile wsFile)
+        {
+            // SyncOffline, and a ClauseFinder that did not take the shortcut, need nothing more
+            // than a visible document.
+            if (kind == TaskpaneCommandKind.SyncOffline || kind == TaskpaneCommandKind.ClauseFinder)
+            {
+                Log.Debug("Set " + ribbonID + " enabled to true");
+                return true;
+            }
+
+            //resolve file type if not known
+            if (wsFile.FileType == EnumFileType.Unknown)
+            {
+                // The resolved type is stored on wsFile, so the inspection runs again only while
+                // FileType is still Unknown.
+                wsFile.FileType = OfficeFileInspector.GetFileType(Application, wsFile.Object, wsFile.FullName);
+            }
+
+            Log.Debug($"wsFile.FileType: {wsFile.FileType}");
+            // The switch only rules commands out. Whatever leaves it through a break is enabled,
+            // subject to the protected view rule below.
+            switch (wsFile.FileType)
+            {
+                case EnumFileType.Online:
+                    // Virtual documents stay disabled for every one of these commands.
+                    if (wsFile.WDocument.IsVirtual)
+                    {
+                        Log.Debug("Doc is virtual, set " + ribbonID + " enabled to false");
+                        return false;
+                    }
+                    break;
+                case EnumFileType.OUTLOOK:
+                case EnumFileType.NgcFile:
+                case EnumFileType.SmartDocument:
+                    break;
+                case EnumFileType.CACHED_NON_WELDAVO_DOC:
+                    // Versions and ManageDocument stay disabled for these documents.
+                    if (kind != TaskpaneCommandKind.DocActivities && kind != TaskpaneCommandKind.EditProfile)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    // Any other type, including Unknown after inspection, disables the command.
+                    return false;
+            }
+
+            // A profile cannot be edited in protected view, whatever the file type.
+            if (kind == TaskpaneCommandKind.EditProfile && BaseOfficeAppPatcher.IsProtectedViewActivated(Application, wsFile.Object))
+            {
+                Log.Debug("Doc is in protected view, set " + ribbonID + " enabled to false");
+                return false;
+            }
+
+            Log.Debug("Set " + ribbonID + " enabled to true");
+            return true;
+        }
+
         /// <summary>Determines whether the control represented by the RibbonID should be visible or hidden.</summary>
         /// <param name="ribbonID">The unique identifier to the WControl.</param>
         /// <returns><c>true</c> if specific WControl should be visible, otherwise <c>false</c>.</returns>
@@ -487,20 +537,20 @@
             }
 
             var bVisible = false;
+            TaskpaneCommandKind kind = GetTaskpaneCommandKind(ribbonID);
             if (ribbonID.Equals("weldaVo.GetWServers", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.DocActivities", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.Versions", StringComparison.OrdinalIgnoreCase) ||
-                ribbonID.StartsWith("weldaVo.SyncOffline", StringComparison.OrdinalIgnoreCase))
+                kind == TaskpaneCommandKind.DocActivities ||
+                kind == TaskpaneCommandKind.Versions ||
+                kind == TaskpaneCommandKind.SyncOffline)
             {
                 // These controls are always shown while the application is visible.
                 bVisible = true;
             }
-            else if (ribbonID.StartsWith("weldaVo.ClauseFinder", StringComparison.OrdinalIgnoreCase) || 
+            else if (kind == TaskpaneCommandKind.ClauseFinder ||
                      ribbonID.StartsWith("weldaVo.GroupResearch", StringComparison.OrdinalIgnoreCase))
             {
-                // ClauseFinder and GroupResearch follow the same rule as the enabled check: Word
-                // plus the WordClauseFinder option.
-                bVisible = _APPLICATION_NAME.ToLowerInvariant().Contains("word") && IsOptionEnabled("integration", "WordClauseFinder", false);
+                // ClauseFinder and GroupResearch share the rule that the enabled check uses.
+                bVisible = IsClauseFinderAvailable();
             }
             else if (ribbonID.StartsWith("weldaVo.WorkSiteInsertField", StringComparison.OrdinalIgnoreCase))
             {
